The offline library tests only ever hold one manga, so they cannot tell "this manga was handled" from "everything was handled". A delete that wiped the whole library would still pass, and so would a restart that mixed up two manga. Nor is there any check that a manga's downloaded pages go when it is deleted, or that it stays gone once the app starts again. Cover a library of two downloaded manga: both must come back whole after a restart, and deleting one must remove it for good while leaving the other untouched. Keep every existing check.

The constructor builds exactly one object graph: the manga at manga/11, one source with id 21, and one chapter at chapter/31 with two pages. Everything the tests learn about the offline library, they learn from a library that has a single entry. That is enough to show that a download survives a restart, but it says nothing about whether entries are kept apart from each other.

The restart test shows the limit well. It asks for the downloaded manga and expects Assert.Single(library).Url to be manga/11, then reads the source, the chapter and the pages through the getters. If a getter ignored the key it was given and simply returned the first thing it had stored, every one of those reads would still give the right answer, because the first thing is also the only thing.

Deletion has the same blind spot, and it matters more there because deletion destroys data. The opening comment says the other test deletes the manga and checks that the library and the download storage lose it. With one manga, the correct result is an empty library, which is also what a service that clears everything would leave. A reader who deletes one title and loses the rest would get no warning from these tests.

So I want a second manga with its own source, chapter and pages, downloaded next to the first. The new one sits at manga/12 with the title "Salt Road", source 22, chapter/32, and pages 3 and 4 on the same LocalServer. No URL is shared between the two, so whichever entry comes back identifies its owner. The first manga keeps its present values.

Copying the six construction statements for a second graph would be the quickest route, but the links back from collection to owner are the part that is easy to get wrong. I turn that code into BuildChapter, which takes the owner, the source id, the chapter URL and the page paths. For 21 it composes source/21 and source/21/chapters, the same strings as the literals it replaces, and it puts server.Root in front of each page path exactly as before.

The constructor still puts only the first chapter in the library. I considered putting both there, but then the existing delete test would start from a different library, and whether a manga that is merely put counts as downloaded is something I would have to check in the service. Instead the second chapter is put at the start of DownloadBoth, so only the tests that want two manga get them, and the existing delete test keeps its own starting point.

DownloadBoth takes over the download half of the restart test, because the new delete test needs the same preparation. It requests both chapters before the download manager starts, so both should be queued for one run, which is the ordinary situation for someone who picks several titles. I expect the manager to work through everything requested before StartDownload; that is probably how it behaves, and a run that stopped after one chapter would show up as a failed status check.

The polling condition has to change along with it. Suppose chapter/31 reaches Succeeded after one second while chapter/32 is still under way. The present loop would end there, and StopDownload would cut off the second chapter. The new loop goes on while either status differs from Succeeded, and still ends once the elapsed time is no longer below 15 seconds. The parentheses around the two status comparisons matter: without them the time limit would bind only to the second one, and a stuck first chapter would keep the test polling forever.

Starting the host again becomes Restart, with the same steps in the same order: CoreHost.Start over the same folder, LoadLocal on the preferences, and a fresh ILocalMangaService assigned to the local field. Assigning the field is important, since AssertKept reads through it and must talk to the new instance. The comment explaining that what follows is read from the folder stays with those lines and remains true.

AssertKept carries the read-back checks for a given manga and chapter. Called with the first pair it makes the same comparisons as today: the title is still compared against "Moon Tea", now taken from the manga itself, the chapter must be Succeeded, and the pages must match in order with the stored bytes equal to Png. I add one comparison, the URL of the chapter found through the collection. With two manga in the library, a count of one and a Succeeded status would also fit the wrong chapter, so the URL is what settles it.

For the restart test the library check becomes a comparison of the whole list of URLs. Nothing here promises an order for the downloaded manga, and I do not want to invent such a promise in a test, so the URLs are sorted first. The expected result is manga/11 followed by manga/12. A missing entry, an extra one or a duplicate would all fail, so this is as strict as the single-entry check it replaces. Sorting needs System.Linq, which also provides the projection of page paths in BuildChapter.

The new delete test downloads both chapters and first establishes that chapter/31 is Succeeded and its two pages are in storage. Without that step, a later check that the pages are gone could pass simply because they never arrived. I copy the page URLs into an array before deleting, so the check does not depend on what happens to the chapter object. Then manga/11 is deleted and each of its page keys must be absent from storage.

After that the host starts again, and the library must contain exactly one manga, manga/12. The chapter of the deleted manga must report Notyet, and AssertKept must find the other manga complete down to its page bytes. A delete that cleared everything would leave an empty library and fail at the single-entry check. A delete that only changed memory would bring manga/11 back, leaving two entries where one is expected.

The one expectation I cannot settle from these tests alone is that DeleteManga removes page bytes as well as the descriptive entries. I think it is the right demand, since pages are the bulk of what a download keeps and nothing would lead back to them once the manga is gone, but the service's behaviour still has to be checked against it. If it leaves them behind, the failure message names the page URL, and the fault to mend lies in the service. The opening comment also needs rewriting, because it describes one manga and two tests.

@@ -1,13 +1,16 @@
 /*
  * Exercises the offline library as the app resolves ILocalMangaService. Each test starts the host
- * over its own temp folder, builds one manga with one source and one chapter of two pages served
- * by a LocalServer, and puts that chapter in the library. One test downloads it, starts the host
- * again over the same folder and reads everything back through the callback getters. The other
- * deletes the manga and checks that both the library and the download storage lose it.
+ * over its own temp folder, builds two manga, each with one source and one chapter of two pages
+ * served by a LocalServer, and puts the first one's chapter in the library. One test downloads
+ * both, starts the host again over the same folder and reads everything back through the callback
+ * getters. Another deletes a manga whose download never ran and checks that both the library and
+ * the download storage lose it. A third deletes one of two downloaded manga and checks that its
+ * pages go, that it stays gone after a restart and that the other manga is still whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -33,19 +36,29 @@
         /// </summary>
         readonly LocalServer server = new LocalServer(request => (200, Png));
         readonly Manga manga = new Manga { Id = 11, Title = "Moon Tea", Url = "manga/11", UrlSourcemangas = "manga/11/sources" };
+        // Joins the first manga in the library only in the tests that call DownloadBoth.
+        readonly Manga otherManga = new Manga { Id = 12, Title = "Salt Road", Url = "manga/12", UrlSourcemangas = "manga/12/sources" };
         readonly Chapter chapter;
+        readonly Chapter otherChapter;
         ILocalMangaService local;
+
+        Chapter BuildChapter(Manga owner, int sourceId, string url, params string[] pages)
+        {
+            // Each collection points back to its owner, so the chapter alone reaches its source
+            // and manga.
+            var sources = new SourceMangaCollection { Manga = owner };
+            var source = new SourceManga { Id = sourceId, Url = "source/" + sourceId, UrlChapters = "source/" + sourceId + "/chapters", SourceMangaCollection = sources };
+            sources.Add(source);
+            var chapters = new ChapterCollection { SourceManga = source };
+            var built = new Chapter { Url = url, Pages = pages.Select(page => server.Root + page).ToList(), ChapterCollection = chapters };
+            chapters.Add(built);
+            return built;
+        }
 
         public LocalMangaServiceTests()
         {
-            // Each collection points back to its owner, so the chapter alone reaches its source
-            // and manga.
-            var sources = new SourceMangaCollection { Manga = manga };
-            var source = new SourceManga { Id = 21, Url = "source/21", UrlChapters = "source/21/chapters", SourceMangaCollection = sources };
-            sources.Add(source);
-            var chapters = new ChapterCollection { SourceManga = source };
-            chapter = new Chapter { Url = "chapter/31", Pages = new List<string> { server.Root + "/pages/1.png", server.Root + "/pages/2.png" }, ChapterCollection = chapters };
-            chapters.Add(chapter);
+            chapter = BuildChapter(manga, 21, "chapter/31", "/pages/1.png", "/pages/2.png");
+            otherChapter = BuildChapter(otherManga, 22, "chapter/32", "/pages/3.png", "/pages/4.png");
 
             CoreHost.Start(dataFolder.Path);
             local = Mvx.Resolve<ILocalMangaService>();
@@ -74,39 +87,80 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void DownloadedChapterIsKeptWithItsMangaAfterARestart()
+        void DownloadBoth()
         {
+            local.Put(otherChapter.Url, otherChapter, true);
             local.DownloadChapters(manga.Url, new[] { chapter.Url }, false);
+            local.DownloadChapters(otherManga.Url, new[] { otherChapter.Url }, false);
             Mvx.Resolve<IDownloadManagerService>().StartDownload();
             var clock = Stopwatch.StartNew();
             // Polls every 100 ms for up to 15 seconds. The loop also ends on time-out, and an
             // unfinished download then fails the later status assertion.
-            while (local.GetChapterStatus(manga.Url, chapter.Url) != DownloadStatus.Succeeded && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while ((local.GetChapterStatus(manga.Url, chapter.Url) != DownloadStatus.Succeeded
+                    || local.GetChapterStatus(otherManga.Url, otherChapter.Url) != DownloadStatus.Succeeded)
+                && clock.Elapsed < TimeSpan.FromSeconds(15))
                 Thread.Sleep(100);
             Mvx.Resolve<IDownloadManagerService>().StopDownload();
+        }
 
+        void Restart()
+        {
             // The host is started again over the same folder and the service is resolved again, so
             // what follows is read from that folder, not from the first instance.
             CoreHost.Start(dataFolder.Path);
             Mvx.Resolve<IUserPreferenceService>().LoadLocal();
             local = Mvx.Resolve<ILocalMangaService>();
+        }
 
-            var library = Delivered<MangaCollection>(complete => local.GetDownloadedManga(false, complete));
-            Assert.Equal(manga.Url, Assert.Single(library).Url);
-            var kept = Delivered<Manga>(complete => local.GetMangaDetail(manga.Url, false, complete));
-            Assert.Equal("Moon Tea", kept.Title);
+        void AssertKept(Manga expected, Chapter expectedChapter)
+        {
+            var kept = Delivered<Manga>(complete => local.GetMangaDetail(expected.Url, false, complete));
+            Assert.Equal(expected.Title, kept.Title);
             var source = Assert.Single(Delivered<SourceMangaCollection>(complete => local.GetSourceMangaCollection(kept, false, complete)));
             var keptChapter = Assert.Single(Delivered<ChapterCollection>(complete => local.GetChapterCollection(source, false, complete)));
+            Assert.Equal(expectedChapter.Url, keptChapter.Url);
             Assert.Equal(DownloadStatus.Succeeded, keptChapter.Status);
-            var pages = Delivered<Chapter>(complete => local.GetChapterDetail(chapter.Url, false, complete)).Pages;
-            Assert.Equal(chapter.Pages, pages);
+            var pages = Delivered<Chapter>(complete => local.GetChapterDetail(expectedChapter.Url, false, complete)).Pages;
+            Assert.Equal(expectedChapter.Pages, pages);
             foreach (var page in pages)
             {
                 // Each page URL is also the storage key of that page's downloaded bytes.
                 Assert.True(Mvx.Resolve<IDownloadStorage>().Get<byte[]>(page, null, out var bytes));
                 Assert.Equal(Png, bytes);
             }
+        }
+
+        [Fact]
+        public void DownloadedChapterIsKeptWithItsMangaAfterARestart()
+        {
+            DownloadBoth();
+            Restart();
+
+            var library = Delivered<MangaCollection>(complete => local.GetDownloadedManga(false, complete));
+            // The library promises no order, so the URLs are sorted before they are compared.
+            Assert.Equal(new[] { manga.Url, otherManga.Url }, library.Select(found => found.Url).OrderBy(url => url));
+            AssertKept(manga, chapter);
+            AssertKept(otherManga, otherChapter);
+        }
+
+        [Fact]
+        public void DeletedMangaTakesItsPagesAndLeavesTheOtherMangaAfterARestart()
+        {
+            DownloadBoth();
+            var storage = Mvx.Resolve<IDownloadStorage>();
+            var pages = chapter.Pages.ToArray();
+            // The pages must have arrived, or their absence below would prove nothing.
+            Assert.Equal(DownloadStatus.Succeeded, local.GetChapterStatus(manga.Url, chapter.Url));
+            Assert.All(pages, page => Assert.True(storage.Contain(page), page));
+
+            local.DeleteManga(manga.Url);
+            Assert.All(pages, page => Assert.False(storage.Contain(page), page));
+            Restart();
+
+            var library = Delivered<MangaCollection>(complete => local.GetDownloadedManga(false, complete));
+            Assert.Equal(otherManga.Url, Assert.Single(library).Url);
+            Assert.Equal(DownloadStatus.Notyet, local.GetChapterStatus(manga.Url, chapter.Url));
+            AssertKept(otherManga, otherChapter);
         }
 
         [Fact]
